A change made shortly after a refresh has gone out is held back longer than minInterval asks. It waits for the next fixed tick, so it can reach the other player almost two intervals after the previous refresh. The periodic resend has the same delay on top of maxInterval. Also, once the owner's game object has been deactivated, timed sending never resumes after it is activated again.

Held-back changes and resends should go out as soon as their interval has passed, never sooner. Timed sending should pick up again when the value is next set or updated on an active owner. Existing callers must keep working unchanged.

The timed part of this class is synchronizeRoutine, which sleeps for minInterval, calls trySend, and sleeps again. The interval itself is judged in trySend, where a change goes out only when now - lastSent has reached minInterval. Those are two separate clocks. The ticks run from the moment the routine starts, while lastSent moves with every send, and a send need not happen on a tick. When the two are out of phase, a tick arrives slightly too early, finds the interval not yet over, and the next chance is a full minInterval later.

The damage counter is a good example, with a minInterval of 1 and only changes sent. Say it is created at 0, so the ticks fall near 1, 2 and 3. A change at 1.5 goes out immediately, because 1.5 seconds have passed, and lastSent becomes 1.5. Another change at 1.7 is too soon. The tick at 2 sees a difference of 0.5 and does nothing, and the tick at 3 sees 1.5 and sends. The change was allowed out at 2.5 and leaves at 3. With a check in every frame it leaves in the first frame at or after 2.5.

The resend suffers in the same way. The gun rotation uses 0.5 and 2. If its last refresh goes out at 1.3 and nothing more happens, the tick at 3 sees 1.7 and the one at 3.5 sees 2.2, so the side with authority repeats the value at 3.5. It should do so at about 3.3, and that is what a check per frame gives. Nothing goes out earlier than today's rules permit, because the comparisons in trySend stay as they are; only the moments at which they are evaluated change.

The second weakness lies in how the routine lives. It is started once, in the constructor, and nothing holds on to it. Unity ends all coroutines of a game object when that object is deactivated and does not bring them back on activation. From then on a call that reaches trySend can still send directly if the interval is over, but a change that has to wait has nobody to pick it up, and the resend happens only if some call happens to arrive late enough. For a counter that sends only changes, the last change may simply stay local.

For the timing I consider computing the exact remaining time and sleeping that long. That goes wrong when a change arrives while the routine sleeps towards a distant resend, so it would need waking or a second routine. Starting a delayed coroutine for each held-back change means allocations for values that are set very often. Waiting one frame at a time has neither problem. WaitForSecondsRealtime is itself a yield instruction that Unity polls every frame, so the extra cost is a few comparisons. On a side without authority, hasAuthority is asked every frame once maxInterval is over; I expect that to be cheap, but it still has to be checked.

The frame-by-frame routine also solves the second problem. It notes Time.frameCount on each pass, so a living one was last seen in the current frame or the previous one. If the gap is larger, it has been stopped, and trySend starts a new one. The routine's own call to trySend comes one frame after its last mark, so it never restarts itself. The null test on the stored coroutine matters as well: in the very first frames of the game, frameCount minus an untouched zero would otherwise look like a running routine.

Starting needs some care. StartCoroutine fails on an inactive game object, so I leave the start to a later call when the owner is inactive or already destroyed. That also covers a value constructed on an inactive owner. Before a restart I stop the stored coroutine, which guarantees that two can never run side by side. The first stretch of a new routine only notes the frame and yields, so neither construction nor a restart sends anything by itself.

One limit remains. If the owner is switched off and on within a single frame, a call in that same frame still takes the routine for alive, and only a call in a later frame revives it. Activation alone does not revive it either, since this class hears nothing of that event. I write the rule about the next setValue or updateValue into the comment at the top, so nobody expects more.

Play mode tests should pin down three things. With a minInterval of 1, a change held back at 0.2 seconds after a send is refreshed once, no sooner than 1 second after that send and within about a frame of it. A quiet value with authority is repeated at maxInterval, and one that sends only changes is not. After the owner is deactivated, activated some frames later and set twice in quick succession, the second change still goes out without a further call.

@@ -3,6 +3,10 @@
  * refresh callback sends it, at most every minInterval seconds; unless only changes are sent, the
  * side with authority also sends it again every maxInterval seconds. The other side takes the
  * received value with updateValue.
+ *
+ * Whether a refresh is due is looked at in every frame, so it goes out as soon as its interval has
+ * passed. This stops while the owner's game object is inactive, and starts again with the first
+ * setValue or updateValue after the object has been activated.
  */
 using System;
 using System.Collections;
@@ -23,6 +27,9 @@
     private bool changed;
     private float lastSent;
 
+    private Coroutine routine;
+    private int lastRoutineFrame;   // frame in which the routine was last seen alive
+
     public mSynchronizedValue(T value, mNetworkBehaviour owner, Action refresh, float minInterval, float maxInterval, bool onlyChanges) {
         this.value = value;
         this.owner = owner;
@@ -34,7 +41,7 @@
         lastSent = Time.realtimeSinceStartup;
 
         if (refresh != null) {
-            owner.StartCoroutine(synchronizeRoutine());
+            ensureRoutineRunning();
         }
     }
 
@@ -43,7 +50,9 @@
     }
 
     /// <summary>
-    /// Sets the value on the owning side; it is sent to the other player.
+    /// Sets the value on the owning side; it is sent to the other player. A change that comes less
+    /// than minInterval after the last refresh is held back until that time has passed; if the value
+    /// changes again meanwhile, only the latest one is sent.
     /// </summary>
     public void setValue(T value) {
         if (!EqualityComparer<T>.Default.Equals(this.value, value)) {
@@ -61,15 +70,46 @@
         trySend();
     }
 
+    /// <summary>
+    /// Starts the routine, or starts it again after Unity has stopped it: coroutines end when the
+    /// game object is deactivated and do not come back when it is activated again.
+    /// </summary>
+    private void ensureRoutineRunning() {
+        if (isRoutineRunning()) return;
+
+        // no coroutine can be started on an inactive or destroyed owner; a later call tries again
+        if (owner == null || !owner.gameObject.activeInHierarchy) return;
+
+        // never let two routines run side by side
+        if (routine != null) {
+            owner.StopCoroutine(routine);
+        }
+        routine = owner.StartCoroutine(synchronizeRoutine());
+    }
+
+    /// <summary>
+    /// A living routine marks every frame, so its last mark is from this frame or the one before.
+    /// </summary>
+    private bool isRoutineRunning() {
+        return routine != null && Time.frameCount - lastRoutineFrame <= 1;
+    }
+
+    /// <summary>
+    /// Tries to send in every frame. Waiting for whole intervals instead would run out of step with
+    /// lastSent and hold back a refresh that is already due.
+    /// </summary>
     private IEnumerator synchronizeRoutine() {
         while (true) {
-            yield return new WaitForSecondsRealtime(minInterval);
+            lastRoutineFrame = Time.frameCount;
+            yield return null;
             trySend();
         }
     }
 
     private void trySend() {
         if (refresh == null) return;
+
+        ensureRoutineRunning();
 
         float now = Time.realtimeSinceStartup;
         if (changed && now - lastSent >= minInterval) {
